A save that is cut short destroys the player's progress. Each write empties the existing save file before the new data is complete, and a damaged file then makes loading fail with an exception. A write still waiting out the throttle is also lost when the app is paused or closed.

Interrupted or failed writes must leave the last good save usable. A damaged file should fall back to the previous save, or to a fresh start if that is unusable too, without throwing. Waiting progress must be written on pause or quit while saving is enabled. Deleting all data must leave nothing to restore.

The weak point is the end of `_save`. It calls `File.Create(requestUrl)`, which truncates the one save file, and only then serializes into it. From that moment until `file.Close()` there is no complete save on the device. On a phone the process can be killed at any time, so that window matters, however short it is.

Suppose the old save is 40000 bytes and the process dies after 12288 bytes of the new one have reached storage. Under the present lines `requestUrl` holds 12288 bytes of an unfinished stream, and the 40000 good bytes are gone. On the next start the file exists, so `Load` opens it and `Deserialize` throws. Nothing catches that, and `file.Close()` is skipped, so the stream stays open until it is collected. A later save in that session may then fail as well, because the file is still held.

A failing serializer does the same damage without any crash. If some snapshot cannot be serialized, the old file is already empty when the exception arrives. In the delayed path there is a second effect: `waitToSaveCoroutine` resets `_saving` only after `_save` returns, so an exception leaves it true for good. `Save` then treats a delayed write as pending forever and writes nothing more.

The remedy is to write the new data to a neighbouring temporary file and let it take the place of the real one only once it is complete. In the example, the 12288 bytes end up in the temporary file while `requestUrl` still holds the old 40000, and the next start loads those. `Load` never looks at the temporary file, and the next write opens it with `FileMode.Create`, so a leftover is harmless. I open the stream with `FileOptions.WriteThrough` to ask the system not to keep the data only in its cache before the swap, although how strictly a device honours that varies.

That covers interruption but not a file that goes bad in some other way, so I also want the previous save kept as a backup. `File.Replace` can produce one through its third argument, but that may be carried out as two renames with a moment in between when `requestUrl` does not exist. A missing file means a fresh game today, so dying in that moment would look like a new player. I therefore copy the current file to the backup first and then call `File.Replace` with null for the backup. If the copy is cut short the main file is still whole, and if the swap never happens both files are good.

I considered falling back to the backup when the main file is missing too, and decided against it. Absence already has a meaning here, and the Google Play code deletes the file at `requestUrl` itself and writes its own bytes there. Resurrecting an older game after a deliberate deletion would surprise that code. So the backup is consulted only when the main file exists and cannot be read. By the same logic, a write that finds no main file drops any old backup, so that the backup always belongs to the game now being saved.

There is one trap in the copying step. Say the main file is damaged and the backup loads. If the next write blindly copied the main file over the backup, it would replace the only good save with the damaged one just before the swap. A flag set by `Load` records whether the main file was readable, and the copy is skipped while it is false. Once a new file is in place the flag becomes true again and backups resume.

On the reading side, the open and deserialize steps move into a helper that returns false on failure, with the stream in a `using` block so it is always released. I catch `Exception` broadly there, since a damaged stream can surface as several types, from `SerializationException` to a bad cast, and all of them mean the same to the player. The failure is logged as a warning with the path. Fields are assigned only after a read has fully succeeded, so a half-read file changes nothing.

When neither file is readable, `Load` logs an error and returns, which leaves the fields as they are. That is a visible change: `Load` used to throw and now it does not. Writing is different. I keep exceptions from `_save` going to whoever asked for the save, as they do now, because hiding a full disk would be worse. The temporary file is cleaned up in a `finally`, and the coroutine resets its state in one too, so a failed delayed write no longer blocks those that follow.

The remaining loss is the throttle itself. Writes are held to one per second, and a request inside that interval starts a coroutine that polls every 0.1 seconds. If a part stores itself 0.4 seconds after the last write and the player leaves the app at 0.5, the coroutine stops advancing and the snapshot exists only in memory. If the system then kills the app, it is gone. With the new hooks, `OnApplicationPause(true)` cancels the coroutine and writes at 0.5 seconds. `OnApplicationQuit` does the same for a normal exit, while on mobile the pause is probably the only signal that arrives.

This flush deliberately writes only if something is pending and `allowed` is true. Writing on every pause would be wrong before saving is enabled: the offline income code reads `savedAt` and later calls `EnableSaving`, and a fresh timestamp written in between could cost the player that income after a restart. The price is that the one-per-second limit now has an exception on pause or quit, so the description at the top of the class has to say so.

`DeleteAll` has to follow. Two other places call it to wipe the player's data, and it must now delete the backup and the temporary file as well. It also has to cancel the pending write: `Destroy(this)` takes effect only at the end of the frame, so a quit in the same frame could otherwise flush the old snapshots straight back to storage. Keeping the coroutine handle in `_pendingSave` lets both the flush and the deletion stop exactly that coroutine and leave any others alone.

The stored format does not change. The same `PlayerData` goes through the same formatter and surrogate selector, `requestUrl` keeps its value and role, and existing saves load as before. The Google Play code that reads the bytes at `requestUrl` benefits too, since it no longer risks picking up a file that a killed process left unfinished. The backup and temporary paths are derived from `requestUrl` each time, so they cannot drift away from it. What still has to be checked is that `File.Replace` behaves on every target platform, Android storage above all.

A test should pin down four things. Truncating the main file after two saves must restore the earlier one, and a further save must leave that backup intact while writing a readable main file. Truncating both must load without an exception. A serializer failure must leave the main file byte for byte as it was and must not stop later saves. Finally, `OnApplicationPause(true)` with a pending request must write at once, with nothing pending it must write nothing, and after `DeleteAll` neither hook may create a file.

@@ -5,7 +5,12 @@
  * copies a snapshot back onto a live object, or does nothing when no snapshot exists. Awake reads
  * the file before any part asks to be restored. Saves are refused until EnableSaving is called,
  * and they are throttled so at most one write happens per second, with extra requests folded into
- * one delayed write.
+ * one delayed write. The only exception is a delayed write that is still pending when the
+ * application is paused or quits: it is written at once.
+ *
+ * A write goes to a temporary file first and takes the place of the save file only when it is
+ * complete. The save file it replaces is kept as a backup, which is read when the save file itself
+ * turns out to be damaged.
  */
 using System;
 using System.Collections;
@@ -41,6 +46,28 @@
     CheatingController cheatingController;
     public string requestUrl;
 
+    /// <summary>
+    /// The save file as it was before the last write; read only when the save file is damaged.
+    /// </summary>
+    string backupUrl
+    {
+        get { return requestUrl + ".bak"; }
+    }
+
+    /// <summary>
+    /// Target of a write in progress; never read, so an unfinished one does no harm.
+    /// </summary>
+    string tempUrl
+    {
+        get { return requestUrl + ".tmp"; }
+    }
+
+    /// <summary>
+    /// False after Load found a damaged save file, until the next write has replaced it. A damaged
+    /// file must not be copied over the backup.
+    /// </summary>
+    bool _mainFileReadable = true;
+
     #region RquiementBasedSaving
     /// <summary>
     /// Time of the last write; the default value lets the first allowed save run at once.
@@ -51,6 +78,10 @@
     /// True while a delayed save coroutine is pending, so Save does not start a second one.
     /// </summary>
     bool _saving = false;
+    /// <summary>
+    /// The delayed save coroutine behind _saving, kept so that it can be stopped.
+    /// </summary>
+    Coroutine _pendingSave;
     /// <summary>
     /// Gate set by EnableSaving and cleared by DisableSaving; Save returns at once while it is
     /// false.
@@ -76,6 +107,17 @@
         Singleton<ProductionController>.Instance.Initialize();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused mobile application can be killed without any further notice.
+        if (paused) FlushPendingSave();
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
     public DateTime GameTime
     {
         // Zero ticks means no game time was loaded, so the current UTC time is returned instead.
@@ -261,16 +303,17 @@
 
     public void Load()
     {
-        // With no file the game starts fresh and the fields keep their Awake defaults.
+        // With no file the game starts fresh and the fields keep their Awake defaults. The backup
+        // is not used here, because a missing file can be the result of a deliberate deletion.
         if (!File.Exists(requestUrl)) return;
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        // The same selector is used when writing, so Vector3 values go through the surrogate both
-        // ways.
-        formatter.SurrogateSelector = getSurrogateSelector();
-        FileStream file = File.Open(requestUrl, FileMode.Open);
-        PlayerData data = (PlayerData)formatter.Deserialize(file);
-        file.Close();
+        PlayerData data;
+        _mainFileReadable = TryReadSaveFile(requestUrl, out data);
+        if (!_mainFileReadable && !TryReadSaveFile(backupUrl, out data))
+        {
+            Debug.LogError("Neither the save file nor its backup can be read, nothing is restored.");
+            return;
+        }
 
         // stands and cheatingController are taken as they are, even if null, while the other parts
         // keep their current values when the file has none.
@@ -287,10 +330,36 @@
         gameTime = data.gameTime;
     }
 
+    /// <summary>
+    /// Reads one save file. Returns false when it does not exist or is damaged.
+    /// </summary>
+    private bool TryReadSaveFile(string path, out PlayerData data)
+    {
+        data = default(PlayerData);
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            // The same selector is used when writing, so Vector3 values go through the surrogate
+            // both ways.
+            formatter.SurrogateSelector = getSurrogateSelector();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                data = (PlayerData)formatter.Deserialize(file);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A damaged stream can fail with many exception types; all of them mean the same here.
+            Debug.LogWarning("Cannot read save file " + path + ": " + e);
+            return false;
+        }
+    }
+
     private void _save()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.SurrogateSelector = getSurrogateSelector();
         PlayerData data = new PlayerData();
         // Recorded before writing so that the throttle in Save measures time from this write.
         _lastSave = DateTime.UtcNow;
@@ -306,10 +375,48 @@
         data.productionLineBuilt = productionLineBuilt;
         data.wholesaleBuyer = wholesaleBuyer;
         data.cheatingController = cheatingController;
-        // File.Create replaces the previous save file completely.
-        FileStream file = File.Create(requestUrl);
-        formatter.Serialize(file, data);
-        file.Close();
+        WriteSaveFile(data);
+    }
+
+    /// <summary>
+    /// Writes the data to the temporary file and then swaps it in. When anything fails on the way,
+    /// the previous save file is still in place and the exception goes to the caller.
+    /// </summary>
+    private void WriteSaveFile(PlayerData data)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.SurrogateSelector = getSurrogateSelector();
+        try
+        {
+            using (FileStream file = new FileStream(tempUrl, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                formatter.Serialize(file, data);
+            }
+            SwapInTempFile();
+        }
+        finally
+        {
+            // Does nothing after a successful swap, because the file has been moved by then.
+            File.Delete(tempUrl);
+        }
+    }
+
+    private void SwapInTempFile()
+    {
+        if (File.Exists(requestUrl))
+        {
+            // The backup is a copy made beforehand, so there is no moment without a save file.
+            if (_mainFileReadable) File.Copy(requestUrl, backupUrl, true);
+            File.Replace(tempUrl, requestUrl, null);
+        }
+        else
+        {
+            // A backup without a save file belongs to an earlier game.
+            File.Delete(backupUrl);
+            File.Move(tempUrl, requestUrl);
+        }
+        _mainFileReadable = true;
     }
 
     private SurrogateSelector getSurrogateSelector()
@@ -358,7 +465,7 @@
             // here.
             if (!_saving) _save();
         }
-        else if (!_saving) StartCoroutine(waitToSaveCoroutine());
+        else if (!_saving) _pendingSave = StartCoroutine(waitToSaveCoroutine());
     }
 
     IEnumerator waitToSaveCoroutine()
@@ -374,7 +481,34 @@
             yield return new WaitForSecondsRealtime(0.1f);
         } while (waitToSave);
 
+        try
+        {
+            _save();
+        }
+        finally
+        {
+            // Reset even after a failed write, otherwise no later request would be saved.
+            _saving = false;
+            _pendingSave = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a pending delayed save now instead of waiting for the interval to pass. Does nothing
+    /// when no save is pending or saving is not allowed.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (!_saving || !allowed) return;
+
+        CancelPendingSave();
         _save();
+    }
+
+    private void CancelPendingSave()
+    {
+        if (_pendingSave != null) StopCoroutine(_pendingSave);
+        _pendingSave = null;
         _saving = false;
     }
     #endregion requirement Based saving
@@ -383,9 +517,13 @@
 
     public void DeleteAll()
     {
-        // Deletes the save file, then destroys this component; any in-memory snapshots are not
-        // written again.
+        // Drops a pending write first, because this component lives until the end of the frame and
+        // could still write the old snapshots when the application quits.
+        CancelPendingSave();
+        // Deletes the save file with its backup and temporary file, then destroys this component.
         File.Delete(requestUrl);
+        File.Delete(backupUrl);
+        File.Delete(tempUrl);
         Destroy(this);
     }
 
